When the tray fails to start through the service host, the log rarely says why. The only trace comes from an IOException. If the host answers with anything but success, the caller gets false and nothing is written. Other exceptions leave no trace here either, and neither does the switch to another session id. Please make the debug log tell the story of a start attempt: what is requested, for which session, how long the exchange takes and what the host answers. Argument values must stay out of the log. Results, exceptions and the message sent must not change.

Trigger has two ways to return false, and only one of them explains itself. An IOException during the pipe request is written to the debug log. A reply whose command is not SYSTRAY.START.SUCCESS goes straight through the comparison in the return statement and comes out as a bare false. The program's entry point only tests the boolean, so at that level a broken pipe and a host that refuses look identical.

The inputs to the request are just as quiet. When the launcher runs in session 0, the id from SessionUtils.GetActiveSessionId replaces its own, and no record says so. A tray that starts in the wrong session, or in none, is hard to explain without that number. The executable path comes from the main module of the running process and is not recorded either, although a start from an unexpected folder is a plausible cause of trouble.

Take a launcher in session 0 with active session 2, where the host replies with a command such as SYSTRAY.START.FAILED. Today the request carries session 2, the comparison is false, Trigger returns false, and the log holds nothing from this class. With the new lines the request and the result are the same. The log now says that session 2 is used instead of session 0, gives the path and session id being requested, names the pipe, gives the time until the reply, and ends with the reply command 'SYSTRAY.START.FAILED'.

I want elapsed time in there because it separates two kinds of pipe failure. An IOException after a few milliseconds suggests that the other end is not there or drops the connection at once, while one after many seconds suggests a host that hangs. The stopwatch starts only after the message is built, so it measures the exchange alone. If building the message fails, it has never started and reads 0 ms, which is a fair answer. Building the message stays inside the try block, because moving it out would let an IOException raised there escape to the caller instead of becoming false.

Exceptions other than IOException pass to the caller today without a line in this log. A timeout while connecting is probably one of these, since TimeoutException does not derive from IOException. I add a second catch that logs and then uses a bare throw, so the caller receives the same exception with its stack trace intact. Turning those into false would be the tempting alternative, but it would change what the caller sees, and this work is about diagnostics only. The cost is that such an exception may appear twice if the caller logs it as well, which I accept. The comment in the IOException handler has to be reworded, because it says that only that type is logged.

The reply is logged in two steps on purpose. The first line, with the elapsed time, is written before DeSerializeCommand runs, so if the reply cannot be parsed, the log still shows that the host did answer. The second line depends on the command. I log the command and not the whole reply text, since I have not checked what else a reply may hold. Quotes around the value keep a null or empty command recognisable.

For the arguments I log counts and not contents. Command lines can contain user data, and a debug file is the wrong place for it. One argument that is not /connectToHost should give one passed in and two sent, while /connectToHost alone should give one and one, assuming AddIfNotExists does what its name says. That shows whether the flag was already there, with no value written. The count is taken from the list that the method already creates, so the incoming sequence is not enumerated a second time.

I stay with Logger.Value.Debug and string.Format, the form the class already uses, and do not raise any message to a higher level. A failed trigger may be something the caller recovers from, so a warning here could be misleading. The existing failure message keeps its opening words and gains the elapsed time before the error, so a search for that opening still finds it. The pipe name moves into a constant, because the request and the new log line must not drift apart.

A test should pin down that nothing but the log moves. A success reply gives true, any other command gives false and leaves that command in the log, an IOException gives false, and another exception type reaches the caller unchanged. It is also worth checking that a distinctive argument value appears in the request but in none of the regular log messages. The handler is constructed inside Trigger, so such a test probably needs a real named pipe on the other side.

@@ -2,7 +2,8 @@
  * Asks the service host to start the tray executable. Trigger builds a SYSTRAY.START request
  * holding this executable's path, a session id and the argument string, and sends it over a plain
  * named pipe with PlainNamedPipeMessageRequestHandler. It reports success only when the reply's
- * command is SYSTRAY.START.SUCCESS.
+ * command is SYSTRAY.START.SUCCESS. The steps of a start attempt are written to the debug log;
+ * of the arguments only their number is logged, not their values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,51 @@
         private static readonly WinCore.Lazy<ILogger> Logger = new
             WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
+        private const string PipeName = "Dalrotia.ExternalCommunicationTaskPipe";
+
         public bool Trigger(IEnumerable<string> commandLineArguments)
         {
             PlainNamedPipeMessageRequestHandler plainNamedPipeMessageRequestHandler = new PlainNamedPipeMessageRequestHandler();
 
             string response;
+            Stopwatch requestWatch = new Stopwatch();
             try
             {
-                response = plainNamedPipeMessageRequestHandler.Request(
-                    "Dalrotia.ExternalCommunicationTaskPipe",
-                    CreateRestartMessage(commandLineArguments));
+                string request = CreateRestartMessage(commandLineArguments);
+                Logger.Value.Debug(string.Format("Sending Systray Start Message to pipe {0}.", PipeName));
+                requestWatch.Start();
+                response = plainNamedPipeMessageRequestHandler.Request(PipeName, request);
             }
             catch (System.IO.IOException ex)
             {
-                // Only an IOException is logged and turned into false; any other exception passes
-                // to the caller.
-                Logger.Value.Debug(string.Format("Failed to send Systray Start Message to ServiceHost. Error: {0}", ex));
+                // Only an IOException is turned into false; any other exception is logged below
+                // and passes to the caller.
+                Logger.Value.Debug(string.Format(
+                    "Failed to send Systray Start Message to ServiceHost. Elapsed: {0} ms. Error: {1}",
+                    requestWatch.ElapsedMilliseconds, ex));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Value.Debug(string.Format(
+                    "Unexpected error during Systray Start request. Elapsed: {0} ms. Error: {1}",
+                    requestWatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            // Written before the reply is parsed, so that an unreadable reply leaves a trace too.
+            Logger.Value.Debug(string.Format("ServiceHost replied to Systray Start Message after {0} ms.",
+                requestWatch.ElapsedMilliseconds));
+
+            string replyCommand = MessageSerializer.DeSerializeCommand(response);
+            if (replyCommand != "SYSTRAY.START.SUCCESS")
+            {
+                Logger.Value.Debug(string.Format("ServiceHost did not confirm the Systray start. Reply command: '{0}'", replyCommand));
                 return false;
             }
 
-            return MessageSerializer.DeSerializeCommand(response) == "SYSTRAY.START.SUCCESS";
+            Logger.Value.Debug("ServiceHost confirmed the Systray start.");
+            return true;
         }
 
         [SecurityPermission(SecurityAction.Demand, ControlThread = true)]
@@ -54,12 +80,16 @@
             if (sessionId == 0)
             {
                 sessionId = (int)SessionUtils.GetActiveSessionId();
+                Logger.Value.Debug(string.Format("Launcher runs in session 0, using active session {0} instead.", sessionId));
             }
+
+            string path = currentLauncherProcess.MainModule.FileName;
+            Logger.Value.Debug(string.Format("Requesting Systray start. Path: {0}, SessionId: {1}", path, sessionId));
 
             return MessageSerializer.SerializeMessage(Message.CreateRequest("SYSTRAY.START",
                 new SystrayStartMessageData
                 {
-                    Path = currentLauncherProcess.MainModule.FileName,
+                    Path = path,
                     CommandLineParameters = CreateCommandLineParameters(commandLineArguments),
                     SessionId = sessionId
                 }));
@@ -73,7 +103,12 @@
         private string CreateCommandLineParameters(IEnumerable<string> commandLineArguments)
         {
             List<string> result = commandLineArguments.ToList();
+            int passedCount = result.Count;
             result.AddIfNotExists("/connectToHost");
+
+            // Only the counts are logged, since the values may contain user data.
+            Logger.Value.Debug(string.Format("Systray start arguments: {0} passed in, {1} sent to ServiceHost.",
+                passedCount, result.Count));
 
             return string.Join(" ", result);
         }
